A position can be written as algebraic text such as "e4", but nothing turns such text back into a position, so anything that takes squares typed by a user or stored as text has to do the conversion by hand. Reading on-board squares from algebraic text is wanted, with malformed text rejected.

Today the class has two outward forms. The XML form has both a writer, SaveToXml, and a reader, the XmlReader constructor. The algebraic form has only a writer: ToString maps column 1 to 'a' and appends the row, so (5, 4) gives "e4". There is no inverse. Any caller that gets a square as text, such as a move typed by a user or a test naming squares, would have to repeat the letter arithmetic and its bounds on its own. That arithmetic belongs beside ToString.

I plan to add a static Parse method that reads exactly the form ToString produces for squares on the board: one file letter followed by one rank digit. I check the result against the Column_A and Column_H constants and against rows 1 to 8. That matches the bounds ChessBoard.IsInsideBoard probably uses, since it compares against the same constants. Other designs are possible. A constructor overload taking a string would sit awkwardly next to the XmlReader constructor. A nullable result would hide why the input was rejected. Throwing FormatException follows the usual .NET parsing convention, and ArgumentNullException covers null input.

There are some edge cases. The letter is lowered with ToLowerInvariant, so "E4" is read as well as "e4". Surrounding whitespace is trimmed. Anything that is not exactly two characters after trimming is rejected. That includes "e10", which ToString could produce for a position moved off the board by WithAddition. Parse is deliberately limited to real squares, so ToString and Parse round-trip only for on-board positions, and the comment says so. A digit '0' or '9', or a letter beyond 'h', gives a coordinate out of range and is rejected by the same check. Nothing else in the class changes. The header comment gets a mention that the text can be read back. A test should pin the round trip for all 64 squares, and should check that "i1", "e9", "e", "" and null throw.

Here are two examples. At present there is no way to get (5, 4) from "e4". Once Parse exists, Parse("e4") and Parse(" E4 ") both give a position equal to new ChessPosition(5, 4), with hash 1284. For Parse("i1"), 'i' gives column 9, which is above Column_H, so it throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * An immutable board square given as a 1-based column and row, with value equality, an XML form
- * and algebraic text such as "e4". Equals, == and GetHashCode agree, so positions compare by value
+ * and algebraic text such as "e4", which Parse reads back for squares on the board. Equals, == and
+ * GetHashCode agree, so positions compare by value
  * and can serve as hash keys.
  */
 using System;
@@ -65,6 +66,24 @@
 			return ((char)('a' + column - 1)).ToString() + row;
 		}
 
+		/// <summary>
+		/// Reads algebraic text as written by ToString, such as "e4", for a square on the board.
+		/// </summary>
+		public static ChessPosition Parse(String text) {
+			// The file letter may be upper or lower case and surrounding whitespace is ignored;
+			// off-board text such as "i1" or "e10" is rejected.
+			if (text == null)
+				throw new ArgumentNullException("text");
+			String trimmed = text.Trim();
+			if (trimmed.Length != 2)
+				throw new FormatException("Not a board square: \"" + text + "\"");
+			int column = Char.ToLowerInvariant(trimmed[0]) - 'a' + 1;
+			int row = trimmed[1] - '0';
+			if (column < Column_A || column > Column_H || row < 1 || row > 8)
+				throw new FormatException("Not a board square: \"" + text + "\"");
+			return new ChessPosition(column, row);
+		}
+
 		public override bool Equals(object obj) {
 			// This requires the exact same runtime type, so an instance of a derived type never
 			// equals a base one.
